A character that follows its target automatically has nowhere to go once the target is gone. Without an agent it simply stops being moved; with one it keeps the last destination it was given. Over a level, guards end up scattered wherever their last chase ended.

We want an opt-in setting that makes such a character walk back to its post after a short wait without a target. The post is where it started, or a place chosen in the scene. The wait and the stopping distance should be adjustable. Characters that do not opt in must behave exactly as today.

Losing a target is currently treated as the end of all decisions. In move, an automatique character whose cc.Target is null hits a bare return, so nothing after that point runs for it. In navaction the whole body sits under a check that cc.Target is not null, so an agent gets no new destination and keeps the one from the last tick. In Update, only a live target makes the character turn. No branch says what to do instead.

The cause is that the class knows one kind of goal, the target object itself. The steering reads cc.Target.transform.position directly and the stop test reads cc.target_distance against zone_aggro. Nothing remembers where the character came from, so even a caller that wanted it back at its post would have no position to send it to.

The smallest useful idea is a second goal, home, used only when there is no target. Home is the transform position recorded in Start, unless a Transform is assigned in the inspector. I prefer an assigned Transform to a raw vector because a level designer can place and drag it, and because it is read every time, so a post on a moving platform also works. The one trap is parenting it under the character itself, which would make home run away, so the field's comment warns about that.

One alternative the code suggests is to create a dummy GameObject at the starting point and put it into cc.Target when the real target disappears. I reject that. Target belongs to cible, and anything else that reads it, probably the combat code, would take the dummy for an enemy. It would also make it impossible to tell a real target from the way back. Keeping home private to the movement avoids both problems.

A wait is needed before turning round. Targets can drop out for a moment, for instance when one dies and the next is picked, and a character that heads home and back again within a few frames looks broken. I record the time at which a target was last seen and compare it with Time.time, with a default of two seconds. A timestamp fits better than a counter here, because the agent path only ticks once a second and would otherwise need per-frame work in Update.

The timestamp is written wherever each path already confirms a target: next to lookme in Update for a character without an agent, and next to SetDestination in navaction for one with an agent. Start also sets it, so the wait counts from the start of the character's life and not from the start of the game.

In move, the automatique branch should settle two things first: where the goal is and whether the character has arrived. With a target, the goal is the target's position and arrival is the existing comparison of target_distance with zone_aggro, still strictly less than. Without a target and with the option on, the goal is home. Otherwise the bare return stays. The rest of the steering, with the factor of 5 and the clamp to plus or minus 1, then works on the goal without caring which kind it is.

The wait and the arrival deserve care. If move simply returned in those two phases, bh and bv would keep their last values, and whatever the end of move passes on from them would probably stay stuck on walking. So with the option on, move carries on with both axes at zero while the character waits and once it is home. A consequence to accept is that an opted-in character without a target now goes through the rest of move every frame, which it does not do today.

Take a character that starts at the origin, chases out to (12, 0, 5) and loses its target at time 30. Today every following call to move returns at once, and at time 40 it has not been moved from there. With the option on and the default values, at time 31 only one second has passed, so bh and bv are 0. At time 32.1 the wait is over and the flat distance to home is 13, which is more than the radius of 1, so bh becomes 1. If it faces along z, home lies about 113 degrees to its left, the scaled angle clamps to -1 and bv becomes 1, the mirror of what a target on the right gives. When it reaches (0.6, 0, 0.5) the distance is about 0.78, so both axes drop to 0.

The distance to home is measured flat, with y set to zero, because this steering only works on the horizontal angle and a post slightly above or below the pivot should not keep the character walking for ever. I choose a default radius of 1 instead of something tighter because a moving character does not stop dead, and a tiny radius invites overshooting. I do not reuse zone_aggro: it describes how close to stand to an enemy, and tests already set it to 5 for combat, which would be a poor distance for returning to a post.

For an agent, navaction gets a second branch that sets the destination to home once the wait is over. During the wait the agent finishes the path it already has, which amounts to checking the target's last known spot. Because the method runs once a second, the turn for home can come up to a second after the wait ends. I leave arrival to the agent's own stopping distance, since it follows real paths and a flat distance could mistake the floor below for home. The branch also checks inf.dead, so a dead character is not newly sent home; the target branch keeps its present behaviour.

Turning needs a small split. lookme takes a GameObject, and home is a position. I move its flattening, LookRotation and Lerp into a helper that takes a direction, and lookme hands it the vector to the target after the same null check, so it turns exactly as it does now. The helper is also used for the way home, and only while the character is farther away than the radius, so the flattened direction is not zero there. Once home, it keeps the facing it arrived with; I do not try to restore the starting rotation.

Compatibility rests on the option being off by default. With it off, move still returns when there is no target, navaction still does nothing without one, and the new look branch is never true. The only additional work is storing a position and a timestamp. Public names such as navaction, lookme and zone_aggro stay, which matters because navaction is probably also started by name and other code sets zone_aggro. The comments that describe move stopping without a target, and the summary at the top, have to mention the new case.

A test should pin down the off case first: an automatique character without a target keeps its place. With the option on, it should stay put before the delay, move closer to its start after it, and stop within the radius. A target that appears on the way back should take over immediately, and losing it again should restart the wait. One more case with an assigned home and one with an agent, checking its destination after the delay, would cover the remaining branches.

@@ -6,6 +6,8 @@
  * Update reads input for non-bots, turns bots toward the target and calls move, which builds
  * bh/bv, eases speed and boost and applies gravity plus velocity. LateUpdate can pull the body
  * back from NavMesh edges.
+ * return_home adds one case to both ways of moving: once home_delay seconds have passed without a
+ * target, the agent or the automatique character goes back to home_point, or to where it started.
  */
 using System;
 using UnityEngine;
@@ -74,6 +76,30 @@
     AnimatorOverrideController mecaOverrideController;
     public float zone_aggro = 2F;
     #endregion
+    #region HOME
+    /// <summary>
+    /// When on, a character driven by cible goes back home after losing its target instead of
+    /// staying where the chase ended. Characters driven by input ignore it.
+    /// </summary>
+    [Header("HOME")]
+    public bool return_home;
+    /// <summary>
+    /// Optional place to go back to, read each time so it may move. It must not be a child of this
+    /// character. When empty, home is the position at Start.
+    /// </summary>
+    public Transform home_point;
+    /// <summary>
+    /// Seconds without a target before the way back begins.
+    /// </summary>
+    public float home_delay = 2f;
+    /// <summary>
+    /// Horizontal distance from home at which move stops. A NavMeshAgent uses its own stopping
+    /// distance instead.
+    /// </summary>
+    public float home_radius = 1f;
+    Vector3 start_position;
+    float last_target_time;
+    #endregion
     #region BOOST
     [Header("BOOST")]
     public bool can_boost;
@@ -129,6 +155,9 @@
         {
             skin = gameObject.GetComponentInChildren<SkinnedMeshRenderer>();
         }
+        // Home defaults to where the character stands now, and the first wait counts from here.
+        start_position = transform.position;
+        last_target_time = Time.time;
         iam = inf.iam;
         if (inf.bot)
         {
@@ -150,7 +179,13 @@
                 // Destination refreshes once a second, so a moving target is followed with up to a
                 // second of lag.
                 nav.SetDestination(cc.Target.transform.position);
-            }
+                last_target_time = Time.time;
+            }
+        }
+        else if (return_home && nav != null && !inf.dead && Home_Wait_Over())
+        {
+            // Until the wait is over the agent finishes the path to the last destination it got.
+            nav.SetDestination(Home_Position());
         }
     }
     void Update()
@@ -174,6 +209,11 @@
                     if (cc.Target != null)
                     {
                         lookme(cc.Target);
+                        last_target_time = Time.time;
+                    }
+                    else if (Going_Home())
+                    {
+                        look_direction(Home_Position() - transform.position);
                     }
                 }
                 move();
@@ -230,26 +270,40 @@
     //    
     public void move()
     {
-        // Bots go forward with bh 1 and stop both axes once inside zone_aggro; without a target
+        // Bots go forward with bh 1 and stop both axes once they have arrived: inside zone_aggro
+        // of a target, or within home_radius of home. Without a target and without return_home,
         // move returns before any motion.
         if (automatique)
         {
-            if (cc.Target == null)
-            {
-
+            Vector3 goal;
+            bool arrived;
+            if (cc.Target != null)
+            {
+                goal = cc.Target.transform.position;
+                arrived = cc.target_distance < zone_aggro;
+            }
+            else if (return_home)
+            {
+                // Not going home covers both the wait and the arrival. move still runs then, so
+                // the speed dies down and the Animator leaves the walk.
+                goal = Home_Position();
+                arrived = !Going_Home();
+            }
+            else
+            {
                 return;
             }
             bh = 1;
-            if (cc.target_distance < zone_aggro)
+            if (arrived)
             {
                 bh = 0;
             }
 
             float sensitivity_automatique = 5;
-            // The target in local space gives its signed angle off forward through atan2(x, z).
+            // The goal in local space gives its signed angle off forward through atan2(x, z).
             // That angle is scaled by 5 and clamped: 10° right gives 50, clamped to 1, and 0.1°
-            // gives 0.5. bv = -steer then makes the strafe term push right, toward the target.
-            Vector3 linearTargetDirection = transform.InverseTransformPoint(cc.Target.transform.position);
+            // gives 0.5. bv = -steer then makes the strafe term push right, toward the goal.
+            Vector3 linearTargetDirection = transform.InverseTransformPoint(goal);
             var targetAngle = Mathf.Atan2(linearTargetDirection.x, linearTargetDirection.z) * Mathf.Rad2Deg;
             var normalizedOffsetX = Mathf.Clamp(targetAngle * sensitivity_automatique, -1, 1);
 
@@ -259,7 +313,7 @@
             float steer = (normalizedOffsetX * Mathf.Sign(zz));
 
             bv = -steer;
-            if (cc.target_distance < zone_aggro)
+            if (arrived)
             {
                 bv = 0;
             }
@@ -401,16 +455,52 @@
     //LOOKME 3D
     public void lookme(GameObject target)
     {
-        // Yaw only: y is zeroed before LookRotation, and the turn eases at
-        // deltaTime×speed_rotation.
         if (target != null)
         {
-            Vector3 camToHead = target.transform.position - transform.position;
-            camToHead.y = 0;
-            Quaternion rotationToHead = Quaternion.LookRotation(camToHead);
-            transform.rotation = Quaternion.Lerp(transform.rotation, rotationToHead, Time.deltaTime * speed_rotation);
-        }
-    }
+            look_direction(target.transform.position - transform.position);
+        }
+    }
+
+    /// <summary>
+    /// Yaw only: y is zeroed before LookRotation, and the turn eases at deltaTime×speed_rotation.
+    /// </summary>
+    void look_direction(Vector3 direction)
+    {
+        direction.y = 0;
+        Quaternion rotationToHead = Quaternion.LookRotation(direction);
+        transform.rotation = Quaternion.Lerp(transform.rotation, rotationToHead, Time.deltaTime * speed_rotation);
+    }
+
+    #region RETURN_HOME
+    Vector3 Home_Position()
+    {
+        if (home_point != null)
+        {
+            return home_point.position;
+        }
+        return start_position;
+    }
+
+    bool Home_Wait_Over()
+    {
+        return Time.time - last_target_time >= home_delay;
+    }
+
+    /// <summary>
+    /// True while the character has to walk back: no target, the wait is over and home is still
+    /// farther than home_radius. Height is ignored, because move only steers on the ground plane.
+    /// </summary>
+    bool Going_Home()
+    {
+        if (!return_home || cc.Target != null || !Home_Wait_Over())
+        {
+            return false;
+        }
+        Vector3 to_home = Home_Position() - transform.position;
+        to_home.y = 0;
+        return to_home.magnitude > home_radius;
+    }
+    #endregion
 
     public GameObject hit_forward()
     {
